The text front end tells the player nothing about what it accepts. Typing "help" gives "unknown command: help". The command words, the argument each one needs and the station names that hover and click accept can only be learned by reading the source. A player who misspells a station just gets "unknown station: …" with no list of valid ones. Typing "help" should print every command with its usage and the stations of the current scene. "help" followed by one command word should say what that command does. Neither should change the game or run a frame.

Command splits a line into words and compares the first word against a fixed chain of branches: start, guide, hide, quit, hover, click and wait. Anything else falls through to the final else, which returns "unknown command: " plus the line. The set of accepted words, which ones take an argument, and the station names that hover and click understand exist only as string literals inside Command and in the calls to Station during Build. A player at the prompt has no way to discover any of it. The only feedback is an error line that names what was wrong, not what would be right.

I want a help command that answers from inside the program. The natural place for its output is the value Command already returns. Play prints error ?? View, so any non-null string from Command is printed in place of the view. That path already shows "unknown station" and "unknown command" messages, so a help reply needs no change to the printing loop. What has to change is how that return value is described. It stops being only "why it could not" and becomes "a line to print in place of the view". The doc comment on Command and the comment in Play's loop both have to say so, or they become false.

The tests call Assert.Null on Command's result for the commands they send, and they drive Play with "start", "quit" and "click spawn". None of them uses help, so returning a non-null reply for help does not disturb them. No existing command changes its result.

For the list of commands I keep one static table of tuples: the word, how it is typed, and a short description. Help prints the usages joined with commas, and "help <word>" looks up a single entry. The descriptions could go in a switch inside the help branch, but then the overview and the per-command text would drift apart. A single table keeps the two in step and keeps the order stable. I write it in the order the branches appear in Command, with help itself last. The usage strings follow the argument rules the branches already apply. start, guide, hide and quit take no argument. hover and click take a station. wait takes seconds. help takes an optional command word.

Station names are the other half. They are currently passed to Station one call at a time and then forgotten. One option is to find them again at help time by searching for every BoxCollider in the scene. That would pick up anything with a box, depend on search order, and tie help to physics setup. Recording the name inside Station is simpler and exact: Station already receives the name, and it is the one place every station is created. So Station appends to a static list, and Build clears that list next to where it resets stationX. Without the clear, every rebuild, which the tests do before each case, would list every station again. The list then holds the names in call order. Since Station moves each one step further along x, that is also left to right as the camera sees them. Station's doc comment gains a sentence saying it records the name. The list needs System.Collections.Generic, which the file does not import yet, so that using is added.

The help branch goes just before the final else, after wait. I guard it with word == "help" and words.Length <= 2. Then "help" alone and "help click" are taken, while "help a b" still falls through to "unknown command: help a b". This matches the comment at the top of Command that says a line of three or more words ends in unknown command. With no argument the reply is two lines: "commands: " followed by the usages, then "stations: " followed by the recorded names. With an argument I look it up with FirstOrDefault. On a miss the tuple comes back defaulted, with a null word, and the reply is "no such command: " plus the argument. On a hit it is the usage, a colon and the description.

Help returns before any Input or Scene call, so it runs no frame, presses nothing and leaves the mouse where it is. That matters because waits are counted in frames. A player asking for help in the middle of the five-second elevator delay should not advance that delay.

Take the line "help" after Build. Today it reaches the final else and prints "unknown command: help". Afterwards it prints "commands: start, guide, hide, quit, hover <station>, click <station>, wait <seconds>, help [command]". The second line reads "stations: rotate180, rotate270, rotate360, spawn, accept, table, elevator, left, right, judge", in the same order that Build calls Station.

Take "help click". Today it prints "unknown command: help click". Afterwards it prints "click <station>: clicks a station with the left button for one frame". "help jump" gives "no such command: jump". In each case the view is not printed for that line, and the next command sees an unchanged scene.

Some edge cases are left to check. Help before Build has ever run would list no stations, which is correct: no scene exists yet. Since the station list is rebuilt on every Build, Play's own Build sets it up before the first line is read. A blank line is unaffected. Its word is "", which is not "help", so it still ends in "unknown command: ". "HELP" in capitals is also unknown, consistent with every other command being case-sensitive.

A test should pin three things. First, Command("help") returns a string that names every station Build created, and the scene view is identical before and after it. Second, Command("help wait") returns the wait usage. Third, Command("help foo bar") still returns "unknown command: help foo bar". Calling Build twice and then help should list each station exactly once, which catches a missing clear.

@@ -8,6 +8,7 @@
  * the objects it made.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,26 @@
     /// at x = 1 again.
     /// </summary>
     static float stationX;
+    /// <summary>
+    /// Every command that Command accepts: its word, how it is typed and what it does. The help
+    /// command prints them in this order, so keep it in step with the branches of Command.
+    /// </summary>
+    static readonly (string word, string usage, string text)[] commands =
+    {
+        ("start", "start", "presses the menu's Start button"),
+        ("guide", "guide", "shows the guide"),
+        ("hide", "hide", "hides the guide"),
+        ("quit", "quit", "presses the menu's Quit button"),
+        ("hover", "hover <station>", "rests the mouse on a station for one frame"),
+        ("click", "click <station>", "clicks a station with the left button for one frame"),
+        ("wait", "wait <seconds>", "runs frames for that many seconds"),
+        ("help", "help [command]", "lists the commands and stations, or explains one command"),
+    };
+    /// <summary>
+    /// The names of the stations in the order Station placed them, which is also left to right as
+    /// the camera sees them. Build empties it, so a rebuild does not list any station twice.
+    /// </summary>
+    static readonly List<string> stationNames = new List<string>();
 
     /// <summary>
     /// Empties the scene and builds it anew, with the inspector fields filled.
@@ -46,6 +67,7 @@
         // do before each case.
         Scene.Clear();
         stationX = 0;
+        stationNames.Clear();
 
         // The camera stays at the origin, so the stations placed at z = 5 lie straight ahead of it
         // along +z.
@@ -173,18 +195,21 @@
     /// <summary>
     /// Each call places the next station one unit further along x. In call order that gives
     /// rotate180 at 1, spawn at 4, left at 8 and judge at 10. A 0.8-wide box leaves 0.2 gaps, so a
-    /// ray through one station's centre meets only that box.
+    /// ray through one station's centre meets only that box. The name is also recorded for the
+    /// help command's station list.
     /// </summary>
     static GameObject Station(string name)
     {
         GameObject station = new GameObject(name);
+        stationNames.Add(name);
         station.transform.position = new Vector3(++stationX, 0, 5);
         station.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.8f);
         return station;
     }
 
     /// <summary>
-    /// Carries out one typed command; returns the line that says why it could not, or null.
+    /// Carries out one typed command; returns the text to print in place of the view, which is
+    /// either why the command could not run or the reply to help, or null.
     /// </summary>
     public static string Command(string line)
     {
@@ -243,6 +268,23 @@
             {
                 Scene.RunFrame(FrameLength);
             }
+        }
+        else if (word == "help" && words.Length <= 2)
+        {
+            // Help changes nothing in the scene and runs no frame; its reply is printed in place
+            // of the view.
+            if (argument == null)
+            {
+                return "commands: " + string.Join(", ", commands.Select(command => command.usage))
+                    + "\nstations: " + string.Join(", ", stationNames);
+            }
+            // A word not in the table comes back as the default tuple, whose word is null.
+            var entry = commands.FirstOrDefault(command => command.word == argument);
+            if (entry.word == null)
+            {
+                return "no such command: " + argument;
+            }
+            return entry.usage + ": " + entry.text;
         }
         else
         {
@@ -331,7 +373,7 @@
         while (!quit && (line = input.ReadLine()) != null)
         {
             string error = MainScene.Command(line);
-            // A failed command prints its reason instead of the view.
+            // A failed command prints its reason, and help prints its reply, instead of the view.
             output.WriteLine(error ?? MainScene.View());
         }
         Application.quitting -= onQuit;
